The reward wheel only works for one layout: the angle lookup assumes exactly eight 45-degree fields whose first edge lies at angle 0. A wheel art with a different number of fields, or one whose fields are turned against the pivot, pays the wrong rewards. Nothing points this out. A short rewardableItems list makes the dialog fail at start or when the wheel stops.

Designers should be able to set the number of fields and the angle where field 0 begins in the inspector, and get warnings when slots and items do not match the layout. Today's eight-field setup must keep giving the same results.

Today the wheel spins through an Animator. When the speed has dropped to zero, GetRewardField reads wheelPivot.localEulerAngles.z and casts it to int. It adds 180 when isPinInTheBottom is set, takes the result modulo 360 and divides by 45. The 45 is fixed in the code, so the wheel always has eight fields and field 0 always starts at angle 0 of the reading. StopTheWheelCompletely then indexes rewardableItems with that number.

This layout is not stated anywhere except a comment. It also ignores how many reward slots the dialog has. If a wheel has six slices, the angle is still divided by 45 and can give indices up to 7. If a wheel's first slice begins at, say, 22.5 degrees, every boundary is off by half a field. The pointer then visibly sits on one slice while the player gets the neighbouring reward.

The pairing of slots and items has the same hidden rule. Start loops over spinTheWheelRewards.Count and reads rewardableItems[i]. The comment admits that the item list must be at least as long as the slot list. If it is shorter, Start throws. If the wheel stops on a field past the end of rewardableItems, StopTheWheelCompletely throws before it starts the coroutine that shows controlButtons[3]. The dialog is then stuck without its follow-up button.

I want the layout to be data. I will add a fieldCount and a firstFieldAngle under a new "Wheel Layout" header, next to isPinInTheBottom, which already describes where the pin is. fieldCount defaults to 8 and firstFieldAngle defaults to 0. An existing prefab therefore keeps its eight 45-degree fields without anyone touching it. I keep isPinInTheBottom as it is, because callers set it and the meaning of the bottom pin does not change. It still adds 180 to the reading.

I considered deriving the field count from spinTheWheelRewards.Count instead of adding a setting. That would quietly change results for any setup whose slot count is not eight, and the dialog is set up with its own list of slots. An explicit count keeps today's default behaviour exactly. Slots and field count are then compared at start and a mismatch is reported. That gives the designer a hint without changing a single payout.

The lookup itself moves into a public GetFieldForAngle(float). GetRewardField keeps its Debug.Log and passes the pivot's z to it. The method subtracts firstFieldAngle, adds 180 for a bottom pin, and wraps the result with Mathf.Repeat into 0 to 360. It then floors the angle divided by 360 / fieldCount. Making it public lets a designer tool or a test check what a given wheel angle pays without spinning the animator. Mathf.Repeat also copes with negative readings or offsets larger than a turn, which the old modulo on an int did not need to handle.

I checked that the defaults really give the same fields as before. The old code truncated z to an int before adding 180 and dividing by 45. The new code keeps the float. All boundaries are multiples of 45, which are whole numbers. Adding 180 keeps them whole. For a non-negative x, floor(x / 45) equals floor(floor(x) / 45). The two therefore agree on every angle Unity reports. Take the example from the old comment: z = 100 with the pin at the bottom. Before, 100 + 180 = 280, 280 % 360 = 280 and 280 / 45 = 6. After, 100 − 0 + 180 = 280, Repeat leaves 280, and the floor of 280 / 45 is again 6.

The new settings change the result when a wheel asks for it. With fieldCount 6 and the same z = 100 and bottom pin, the reading is still 280. The field size is 60, so the field is floor(4.67) = 4, where the old code would have said 6. With eight fields and firstFieldAngle 22.5, the reading is 100 − 22.5 + 180 = 257.5. Divided by 45 that is 5.72, which gives field 5 instead of 6.

Floating point needs one guard. Mathf.Repeat can return the full length for inputs just under a multiple of 360. Dividing 360 by the field size then gives exactly fieldCount, one past the last field. I clamp the index to between 0 and fieldCount − 1. A fieldCount below one cannot divide the wheel. The lookup falls back to the default of eight in that case rather than dividing by zero or a negative count.

Validation happens once, in a ValidateLayout call at the top of Start. It resets a non-positive fieldCount to the default and warns. It warns when the slot count differs from fieldCount. It also warns when there are fewer rewardable items than fields, or when items lie beyond the last field and can never be paid. I use Debug.LogWarning and not LogError on purpose. A test runner can fail on unexpected error logs, and none of these cases is fatal any more. In the editor, an OnValidate also keeps fieldCount at least one and wraps firstFieldAngle into a single turn, so the inspector never shows a layout that cannot exist.

Start no longer assumes the item list is long enough. It pairs slots and items up to the shorter of the two lists. Slots without an item keep whatever they already show, and the warning above names the gap. In StopTheWheelCompletely, an index past the end of rewardableItems now logs a warning and grants nothing instead of throwing. Because of that, the ButtonState coroutine for controlButtons[3] still runs, and the dialog can move on. When the index is in range, RewardItem is called exactly as before.

Several comments change with this. The file header gets a short paragraph on the layout: fieldCount equal fields counted from firstFieldAngle, with field i paying rewardableItems[i], and eight 45-degree fields from 0 as the default. The Start comment no longer says the item list must be at least as long. It says what happens when it is not. The example about z = 100 moves from GetRewardField to GetFieldForAngle and now says it holds for the defaults. The comment about int truncation goes away along with the truncation.

As far as I know, the existing tests set up the wheel with hasAutoStop and isPinInTheBottom. They set z to 100 and check the animator speed and the control buttons. They never touch the new fields, so they run on the defaults and get the same field, the same reward call and the same button states. A test for the new behaviour should pin down a few things. GetFieldForAngle(100) with a bottom pin gives 6 at the defaults, 4 with six fields, and 5 with firstFieldAngle 22.5. An angle that wraps, such as a negative input, lands in range. Stopping on a field without an item leaves the speed at zero and still shows controlButtons[3].

@@ -4,6 +4,9 @@
  * the rewardable item that is granted. StartSpinning and StopSpinning only set flags; Update
  * changes the speed and calls StopTheWheelCompletely once it reaches zero. A PlayerPrefs flag
  * drives a repeating hint over the stop button until the player spins or stops.
+ *
+ * The wheel face is split into fieldCount equal fields counted from firstFieldAngle, and field i
+ * grants rewardableItems[i]. The defaults describe eight 45-degree fields starting at angle 0.
  */
 using System;
 using System.Collections;
@@ -41,15 +44,64 @@
 
     public bool isPinInTheBottom;
 
+    [Header("Wheel Layout")]
+    [Tooltip("Number of equally sized fields on the wheel face.")]
+    public int fieldCount = DefaultFieldCount;
+    [Tooltip("Angle in degrees subtracted from the wheel rotation before the field under the pin is picked.")]
+    public float firstFieldAngle = 0f;
+
+    private const int DefaultFieldCount = 8;
+
     private void Start()
     {
         wheelAnimator.speed = 0;
 
-        // Wheel slots and rewardable items pair by index, so rewardableItems needs at least as
-        // many entries.
-        for (int i = 0; i < spinTheWheelRewards.Count; i++)
+        ValidateLayout();
+
+        // Wheel slots and rewardable items pair by index. A slot without a matching item keeps
+        // whatever it shows, and ValidateLayout has already reported the gap.
+        int pairedSlots = Mathf.Min(spinTheWheelRewards.Count, rewardableItems.Count);
+        for (int i = 0; i < pairedSlots; i++)
         {
             spinTheWheelRewards[i].SetReward(rewardableItems[i]);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector from holding a layout that cannot be divided into fields.
+        if (fieldCount < 1)
+        {
+            fieldCount = 1;
+        }
+
+        firstFieldAngle = Mathf.Repeat(firstFieldAngle, 360f);
+    }
+
+    private void ValidateLayout()
+    {
+        if (fieldCount < 1)
+        {
+            Debug.LogWarning("Spin the wheel: field count " + fieldCount + " is not valid, using "
+                             + DefaultFieldCount + " fields.", this);
+            fieldCount = DefaultFieldCount;
+        }
+
+        if (spinTheWheelRewards.Count != fieldCount)
+        {
+            Debug.LogWarning("Spin the wheel: " + spinTheWheelRewards.Count + " reward slots for "
+                             + fieldCount + " wheel fields.", this);
+        }
+
+        if (rewardableItems.Count < fieldCount)
+        {
+            Debug.LogWarning("Spin the wheel: only " + rewardableItems.Count + " rewardable items for "
+                             + fieldCount + " wheel fields; the remaining fields grant nothing.", this);
+        }
+        else if (rewardableItems.Count > fieldCount)
+        {
+            Debug.LogWarning("Spin the wheel: " + (rewardableItems.Count - fieldCount)
+                             + " rewardable items lie past the last field and can never be granted.", this);
         }
     }
 
@@ -172,29 +224,45 @@
         wheelAnimator.speed = 0;
         int reward = GetRewardField();
         // The field index from GetRewardField picks the item, so item order must follow the
-        // wheel's fields.
-        EconomyManager.instance.RewardItem(rewardableItems[reward]);
+        // wheel's fields. A field past the end of rewardableItems grants nothing instead of
+        // failing before the follow-up button is shown.
+        if (reward < rewardableItems.Count)
+        {
+            EconomyManager.instance.RewardItem(rewardableItems[reward]);
+        }
+        else
+        {
+            Debug.LogWarning("Spin the wheel: field " + reward + " has no rewardable item.", this);
+        }
 
         StartCoroutine(ButtonState(controlButtons[3], true, 0.3f));
     }
 
     private int GetRewardField()
     {
-        // The cast to int truncates the angle, which Unity reports in the range 0 to 360.
-        int currentWheelEulerAngle = (int) (wheelPivot).localEulerAngles.z;
-
+        int currentField = GetFieldForAngle(wheelPivot.localEulerAngles.z);
+        Debug.Log("current field: " + currentField);
+
+
+        return currentField;
+    }
+
+    // Maps a wheel rotation in degrees to the field under the pin. With the defaults (eight
+    // 45-degree fields from 0) and the pin at the bottom, z = 100 reads as 280 and gives field 6.
+    public int GetFieldForAngle(float wheelAngle)
+    {
+        int fields = fieldCount < 1 ? DefaultFieldCount : fieldCount;
+        float fieldSize = 360f / fields;
+
+        float angle = wheelAngle - firstFieldAngle;
         if (isPinInTheBottom)
         {
-            currentWheelEulerAngle += 180;
-        }
-
-        currentWheelEulerAngle %= 360;
-
-        // Eight 45-degree fields: with z = 100 and the pin at the bottom, 280 / 45 gives field 6.
-        int currentField = currentWheelEulerAngle / 45;
-        Debug.Log("current field: " + currentField);
-
-
-        return currentField;
+            angle += 180f;
+        }
+
+        angle = Mathf.Repeat(angle, 360f);
+
+        // Rounding can leave the angle at a full turn, so the index is clamped to the last field.
+        return Mathf.Clamp(Mathf.FloorToInt(angle / fieldSize), 0, fields - 1);
     }
 }
